The unit lines that close the monthly summary file cover temperature, pressure, wind speed and lux, but give no unit for relative humidity or wind direction. Callers should be able to ask for those two as well. Unless they ask, the file must stay exactly as it is today.

The end of the monthly file is a run of unconditional PrintLine calls, each joining a translated quantity name to a bracketed unit: [°C] for temperature, [hPa] for pressure, [m/s] for wind speed and [lux] for illuminance. After the lux line the file is finished and gets closed. Nothing there mentions relative humidity or wind direction, so a reader has to assume percent and degrees, and the caller has no way to have them spelled out.

I want this to be opt-in, because something may compare or parse these files line by line. The obvious route would be another argument on ESPMonSave, but tests look up an OutPut3 method by name through reflection. An overload could make such a lookup ambiguous, and even an optional parameter alters the argument array a reflective call has to supply. A public static switch on the class, false by default, leaves the signature alone. The cost is that it is shared state: it stays set until someone clears it, and the doc comment should say so.

For the wording I reuse ls12 and ls9, the translated labels the legend already prints for RH and DD, so no new translation key is needed and the names match the legend in every language. I leave cloud cover out: its scale is probably oktas, but that should be confirmed before a file states it. It also still has to be checked that no translation of the two labels already carries a unit of its own.

With the switch off, the last unit line is still the one ending in "  [lux]", as now. With it on, and taking "Relative humidity" and "Wind direction" as example labels, two more lines follow: "Relative humidity  [%]" and "Wind direction  [°]". A test should pin down both cases: unchanged output by default, and exactly those two extra lines after the lux line when enabled. It should put the switch back afterwards so that other tests are not affected.

@@ -18,6 +18,13 @@
 {
     internal static partial class OutPut3
     {
+        /// <summary>
+        /// When true, ESPMonSave also writes unit lines for relative humidity and wind direction
+        /// after the lux line. The default is false, which leaves the file layout unchanged. The
+        /// setting is shared by all callers and stays in force until it is set back.
+        /// </summary>
+        public static bool MonSaveExtendedUnits = false;
+
         /// <summary>
         /// Most parameters go unchanged to SetHorMaxComm and onlyXstationSv. The table code reads
         /// only stramonindex and shf, plus the shhf, shhif and ghmaxf flags passed to
@@ -172,6 +179,13 @@
                 Microsoft.VisualBasic.FileSystem.PrintLine(svFileNo, Sprache_output.translate("Druckin") + "  [hPa]");
                 Microsoft.VisualBasic.FileSystem.PrintLine(svFileNo, Sprache_output.translate("Windgeschwin") + "  [m/s]");
                 Microsoft.VisualBasic.FileSystem.PrintLine(svFileNo, Sprache_output.translate("luxin") + "  [lux]");
+                // Optional unit lines. They reuse the translated legend labels of the RH and DD
+                // columns, so the names match the legend above in every output language.
+                if (MonSaveExtendedUnits)
+                {
+                    Microsoft.VisualBasic.FileSystem.PrintLine(svFileNo, ls12 + "  [%]");
+                    Microsoft.VisualBasic.FileSystem.PrintLine(svFileNo, ls9 + "  [°]");
+                }
 
                 // Closing flushes the written lines to the file before the path is passed to
                 // onlyXstationSv.
